TableLicenz_MD and TableLicenz_VD each write out the same in-place removal pass in DropNotActualRecords, and only a comment ties the two together. The index handling in that pass is easy to get wrong, and a fix to one copy can miss the other. Have the pass exist once for these two tables, with exactly the same records dropped and kept, in the same order.

Both DropNotActualRecords overrides walk their table with a for loop that has no step of its own. When a record has a non-zero IdKorr, or its GetDtEnd() is before date, the loop calls RemoveAt(i) and continues without moving the index; otherwise it falls through to i++. That is correct, because a removal brings the next record into position i, but nothing in either method says so, and the reasoning has to be rediscovered twice. The VD copy only carries a comment saying it uses the same rule as TableLicenz_MD. Someone who tidies one loop into an ordinary i++ header would silently skip the record after each removal, in one table and not the other.

I want the stepping in one place and the decision left with each table. A small internal static helper takes the count, the removal and the test as delegates, and holds the single loop with a comment on why the index stays put. Each override keeps its typed rec and its condition, now as the value returned to the helper. A common generic base class is the other obvious shape, but it would need the right type constraint on the record and would change the inheritance of [Serializable] classes, which may matter if instances are saved anywhere. The delegates live only for the duration of the call and add no field, so I prefer them. The condition itself stays written per table, since I would have to check whether the two record types share a base that exposes IdKorr and GetDtEnd().

I also considered walking backwards, which needs no special stepping. It would change the order in which records are tested and removed, and I don't want to depend on RemoveAt being indifferent to that. The helper therefore goes forwards and asks for the count again on every turn, just as the loop condition does today.

Take a date of 1 June 2024 and three records: the first with IdKorr 5, the second with IdKorr 0 and an end of 31 May, the third with IdKorr 0 and an end of 1 June. Today the index stays at 0 for two removals, then the third record is kept because its end is not before date, the index becomes 1 and the loop stops at a count of 1. With the helper the sequence of tests and removals is identical and the same single record remains. An empty table runs no test in either form.

The override signatures don't move, so TableLicenz_MDUL, which derives from TableLicenz_MD, and the Licenz_VD field of the IP object are unaffected. A test should pin down, for both tables, two adjacent records that must both go, a record ending exactly on date that must stay, a correction with a late end date that must still go, and the order of the survivors.

@@ -154,18 +154,27 @@
         }
         public override void DropNotActualRecords(DateTime date)
         {
-            for (int i = 0; i < Count;)
+            TableRecordsCleaner.RemoveWhere(() => Count, i => RemoveAt(i), i =>
             {
                 RecordLicenzMD rec = this[i];
                 // There is no Dt_End test here, so a record whose GetDtEnd() equals date is kept,
                 // and start dates are never checked.
-                if (rec.IdKorr.Value != 0
-                    || rec.GetDtEnd() < date)                   
-                {
-                    RemoveAt(i);
-                    continue;
-                }
-                i++;
+                return rec.IdKorr.Value != 0 || rec.GetDtEnd() < date;
+            });
+        }
+    }
+    internal static class TableRecordsCleaner
+    {
+        public static void RemoveWhere(Func<int> getCount, Action<int> removeAt, Func<int, bool> isNotActual)
+        {
+            // The index advances only when a record is kept, because a removal shifts the next
+            // record into position i.
+            for (int i = 0; i < getCount(); )
+            {
+                if (isNotActual(i))
+                    removeAt(i);
+                else
+                    i++;
             }
         }
     }
@@ -190,18 +199,12 @@
         }
         public override void DropNotActualRecords(DateTime date)
         {
-            for (int i = 0; i < Count; )
+            TableRecordsCleaner.RemoveWhere(() => Count, i => RemoveAt(i), i =>
             {
                 RecordLicenzVD rec = this[i];
                 // Uses the same removal rule as TableLicenz_MD.
-                if (rec.IdKorr.Value != 0
-                    || rec.GetDtEnd() < date)               
-                {
-                    RemoveAt(i);
-                    continue;
-                }
-                i++;
-            }
+                return rec.IdKorr.Value != 0 || rec.GetDtEnd() < date;
+            });
         }
     }
 }
